Moving a timestamp by a large amount is slow, and the cost grows with the distance. For example, adding a few thousand hours or days to a stamp walks forward one day at a time, and every step rebuilds a calendar date just to find out how long that day is. Working out a difference also re-derives every listed leap-second date on each call. The same lookups run on every log line through `now`. Adding and diffing should cost about the same however far apart the stamps are. All results, including the extra-second handling and the exceptions, must stay exactly as they are.

Every `add` ends in `Normalise`, and `Normalise` is a pair of loops that each move one day per pass. The forward loop subtracts `psí1103r1_day_length(j)` from c and steps j by one until c fits the day. The backward loop does the mirror image. The cost therefore grows linearly with the distance. A `HRS` add of 876000 (about a century) makes tens of thousands of passes. A `DAYS` add that lands with c still in range costs one pass, but `SEC`, `MIN` and `HRS` over long spans all pay the full walk.

Each pass is also not cheap. `day_length` calls `psí1103r1_last_minute`. That rebuilds the calendar date with `DateFromJdn`, purely so it can ask `psí1103r1_official_leap_second` whether the day is one of the listed first-of-month dates. The check is a dictionary lookup plus a linear `Contains` over the year array. `Stamp` calls `day_length` too, so even `now`, which runs for every log line the form writes, rebuilds the date twice: once in `Stamp` itself and once inside `last_minute`.

`psí1103r1_diff` has a similar weakness on a smaller scale. `SecondsBefore` calls `LeapDaysBefore`, and that walks all 27 entries of `LeapSecondDays`, computing a Julian day number for each one, on every call. `diff` calls it twice per comparison.

The common fix is to turn the leap-second table into what the hot code actually needs: a sorted array of day numbers. I build it once in a static field, right after `LeapSecondDays`, by projecting each (month, year) pair through `psí1103r1_julian_day_number(y, month, 1)` and ordering the result. Field initialisers run in textual order. Placing it after the dictionary guarantees the table exists, and the day-number function touches no static state. The dates are all distinct, since the two months never collide and each month's years are unique, so the array has no repeats.

With that array, `LeapDaysBefore` becomes a single `Array.BinarySearch`. If j is found at index i, exactly i listed days lie before it. If it is not found, the complement of the result is the insertion point, which is again the count of smaller entries. That gives the same number the loop's `< j` comparison produced. `last_minute` likewise asks whether j itself is in the array instead of rebuilding a date. For any j, the old test was true exactly when `DateFromJdn(j)` named a listed first-of-month. Since `DateFromJdn` inverts `psí1103r1_julian_day_number`, that happens exactly when j is the day number of that date. So 2015-07-01 still gives 241 and 2017-01-01 still gives 242. `psí1103r1_official_leap_second` keeps its own date-based check, because callers pass it a date rather than a day number.

For `Normalise`, the file already has the tool it needs. `SecondsBefore(j + 1) − SecondsBefore(j)` equals `day_length(j)`, as that function's comment states. I can confirm it from the pieces: 86400, plus the step in `StellarCount`, plus one when a listed day falls on j. The plain day is 86160 + 240 = 86400. Because of that, the seconds between the starts of any two days are a difference of two `SecondsBefore` values, with no per-day sum.

I considered computing the target day outright by inverting `SecondsBefore`, for example dividing by a mean day length. That drags a fractional rate and the leap table into an inversion that is easy to get subtly wrong at day boundaries. The simpler route is to jump to an estimate and keep the existing loops as the exact correction. The estimate is j plus `Div(c - 1, 86400)`. I then rebase c by adding `SecondsBefore(j) − SecondsBefore(k)` and set j to k. The pair still denotes the same absolute second, and the loops finish the job with their current semantics.

The loops stay short because of the bounds. Every day has at least 86400 seconds. For c ≥ 1, write c − 1 = 86400·q + r. Jumping q days subtracts at least 86400·q, so the new c is at most r + 1 ≤ 86400. That never exceeds a day length, so the forward loop cannot run. The new c falls below 1 only by the extra seconds in the skipped days. `StellarCount` adds about one in ten days, and the listed days number 27, so even a century's jump is short by a few thousand seconds. That means at most one backward step.

For negative c, `Div` truncates toward zero instead of flooring. The estimate then lands one day nearer to j than a floor would, and the backward loop takes that one extra step. Over very long backward spans, the accumulated extra seconds could instead leave c slightly above a day length, and the forward loop runs first to absorb that. Either way only a handful of passes run, and the result is the same pair the old loops reached. The old loops are a deterministic walk to the unique (j, c) with 1 ≤ c ≤ day_length(j) for that absolute second, and the new code ends at that same pair.

`Div` carries a comment claiming every operand stays non-negative. That is no longer true once `Normalise` hands it c − 1 for a negative add. I reword it to say that `Normalise` is the exception and that its loops absorb the one-day difference truncation causes. The doc comment on `LeapSecondDays`, which says `LeapDaysBefore` walks the same table, becomes false and now points at the sorted array. The comment in `Normalise` about the loop count growing with distance is replaced by the bound reasoning above.

Take `add("20170101P1157240", 3, "SEC")`. `Fields` gives j = 2457755 and c = 86160 + 240 = 86400, so c becomes 86403. Today the forward loop sees `day_length` = 86402 (stellar plus listed), subtracts it to get c = 1, and moves to 2457756. With the change, k = j + `Div(86402, 86400)` = j + 1. c gains `SecondsBefore(j) − SecondsBefore(j + 1)` = −86402 and becomes 1. Neither loop runs, and `Stamp` still prints 20170102A0001001. For the century-long `HRS` add, the old walk runs once per day, each pass with a date rebuild and, on the first of January or July, a linear search. The new code makes two `SecondsBefore` calls, three or four binary searches, and at most one backward step.

Overflow behaviour does not change in any way that matters. If a huge `DAYS` add pushes j far out, q is 0 for c up to 86400, so k equals j. The rebase adds `SecondsBefore(j) − SecondsBefore(j)`, computed identically, so c is unchanged. The loops and `Stamp` then behave exactly as before, including the `ArgumentOutOfRangeException` for dates past 9999. `SEC` and `HRS` adds already overflow in `c += n` before `Normalise` is reached, as they do today.

Tests should pin the existing expectations: the carries over 2017-01-01's 242-second slot, the `MIN` add across 2023-01-04, and the `DAYS` case where second 86401 spills into the next day. They should also pin `diff` giving 86402 across 2017-01-01. I would add a long-range check that compares `add` in `SEC` over many years against `diff` between the input and the output. I would also check a large negative `HRS` add, to exercise the truncated estimate and the backward correction, and a day just before and just after a listed leap day, to confirm the binary-search count in `LeapDaysBefore` is exact at the boundary.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Keyed by month (1 or 7); the day that gets one extra second is the first of that month
-        /// in each listed year. LeapDaysBefore walks the same table.
+        /// in each listed year. LeapSecondJdns holds the same days as sorted day numbers.
         /// </summary>
         private static readonly Dictionary<int, int[]> LeapSecondDays = new Dictionary<int, int[]>
         {
@@ -27,6 +27,11 @@
             { 7, new[] { 1972, 1981, 1982, 1983, 1985, 1992, 1993, 1994, 1997, 2012, 2015 } },
         };
         /// <summary>
+        /// Julian day numbers of the days in LeapSecondDays, ascending and without repeats, so
+        /// last_minute and LeapDaysBefore can binary-search them instead of walking the table.
+        /// </summary>
+        private static readonly long[] LeapSecondJdns = LeapSecondDays.SelectMany(item => item.Value.Select(y => psí1103r1_julian_day_number(y, item.Key, 1))).OrderBy(j => j).ToArray();
+        /// <summary>
         /// Canonical layout, e.g. 20240315P0902045: year, month, day, half, hour, minute,
         /// three-digit second.
         /// </summary>
@@ -39,7 +44,8 @@
         private static long Div(long a, long b)
         {
             // Truncates toward zero, which equals floor here because every operand stays
-            // non-negative for years 1753 to 9999.
+            // non-negative for years 1753 to 9999. The one exception is the day estimate in
+            // Normalise, where c - 1 can be negative; its loops absorb the one-day difference.
             return a / b;
         }
 
@@ -87,10 +93,10 @@
 
         public static long psí1103r1_last_minute(long j)
         {
-            (long y, long m, long d) = DateFromJdn(j);
             // The final slot covers the last four minutes, 240 seconds, plus one for each extra
-            // second of the day, so 240 to 242.
-            return 240 + (psí1103r1_stellar_second(j) ? 1 : 0) + (psí1103r1_official_leap_second(y, m, d) ? 1 : 0);
+            // second of the day, so 240 to 242. The listed days are looked up by day number, so
+            // no calendar date has to be rebuilt from j.
+            return 240 + (psí1103r1_stellar_second(j) ? 1 : 0) + (Array.BinarySearch(LeapSecondJdns, j) >= 0 ? 1 : 0);
         }
 
         public static long psí1103r1_day_length(long j)
@@ -176,8 +182,13 @@
         private static (long j, long c) Normalise(long j, long c)
         {
             long span;
-            // Each pass uses that day's own length and moves one day, so the loop count grows with
-            // the distance.
+            // Every day has at least 86400 seconds, so for c >= 1 jumping (c - 1) / 86400 days
+            // lands on the target day or just past it, never before it. SecondsBefore counts the
+            // seconds of the skipped days exactly, and the loops then take at most a few steps
+            // with each day's own length, so the work no longer grows with the distance.
+            long k = j + Div(c - 1, 86400);
+            c += SecondsBefore(j) - SecondsBefore(k);
+            j = k;
             while (c > (span = psí1103r1_day_length(j))) { c -= span; j += 1; }
             while (c < 1) { j -= 1; c += psí1103r1_day_length(j); }
             return (j, c);
@@ -227,11 +238,10 @@
 
         private static long LeapDaysBefore(long j)
         {
-            int count = 0;
-            foreach (KeyValuePair<int, int[]> item in LeapSecondDays)
-                foreach (int y in item.Value)
-                    if (psí1103r1_julian_day_number(y, item.Key, 1) < j) count += 1;
-            return count;
+            // The index where j is found, or would be inserted, is the number of listed days
+            // before it.
+            int index = Array.BinarySearch(LeapSecondJdns, j);
+            return index >= 0 ? index : ~index;
         }
 
         private static long SecondsBefore(long j)
